Loading users and roles from JSON only works on an empty security database. A user name that is already stored makes the import throw, stored roles do the same, and so do the default roles. Importing role names for a user who already holds them appends those names again. We want callers to be able to ask for an import that tops up what is there: stored users and roles stay untouched, missing ones are created, and a user gets no role name twice. Existing calls must behave exactly as they do now.

The import methods assume a database that holds nothing yet. AddUsersFromJSONString loops over the text, and for each value its helper calls Users.Add with a fresh User. Dictionary.Add refuses a key it already holds, so the first known name ends the import with an ArgumentException. AddDefaultRoles has the same character: three Roles.Add calls with fixed names, any of which throws when that name is taken.

The client code that uses these methods creates a new SecurityDB, then loads users, roles and the roles of each user into it. That sequence suits the strict behaviour, because a duplicate there means the incoming data is odd. What is missing is the other sequence: a database that already has content and should receive whatever the source knows in addition. Today such a caller has to compare names before importing, yet the user names only come out of the JSON inside the import itself.

Take a database whose Users holds op1 and the input [{"a":"op1"},{"b":"op2"}]. At present the first object reaches Users.Add("op1", ...), which throws, and op2 is never created. Turn the objects around and op2 is created before op1 throws, so the outcome depends on the order of the text and the import is left half done. With the new mode both orders end the same way: the stored op1 object stays in place and op2 is created.

Roles need the same treatment, and there the reason to keep the stored object is stronger. A stored Administrators role may have had its permission list changed since it was created, and replacing it with the fixed list would lose that work. So the rule I want is that an existing entry wins and only missing entries are created. I do not merge the fixed permission names into an existing role either, since that would quietly bring back a permission somebody has removed.

AddDefaultRoles belongs in the same piece of work. An import that names IT Administrators and is followed by the defaults collides on that name, even though filling in the other two roles is a sensible wish. Worse, Administrators goes in first, so the call creates that role, throws on the second one and never reaches OT Administrators. In the new mode each of the three names is checked on its own, and the result is the imported role plus the two missing ones.

AddUserRolesFromJSONString fails differently: it does not throw, it appends. A user whose Roles holds Administrators, given [{"x":"Administrators"},{"y":"OT Administrators"}], probably ends up with Administrators twice and OT Administrators once, assuming Roles is a plain list. The new mode asks user.Roles.Contains before each Add, so the user ends with the two names once each. Because the check runs inside the loop, a name that the JSON itself repeats is also taken only once.

I express the choice as a keepExisting argument on a second form of each method, and let the present form call it with false. Switching the default would turn an exception that callers may rely on into a silent skip, which nobody asked for. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, whereas the extra form leaves the old one where it is. The methods keep returning nothing, so no caller has to deal with a new result.

Another way would be to assign through the indexer in place of Add, which does not throw for a known name. That makes the incoming entry win and swaps a stored user for a new User built from the name alone, so whatever roles and permissions were attached to the stored one would be gone. That is the opposite of topping up. Catching the ArgumentException around the loop is no better, because the position in the text is lost and everything after the known name would still be missing.

In the role helper I place the check at the top of the loop body, ahead of the comparison with Administrators, so that it covers all the known names at once. The branches below it probably each end in a Roles.Add of their own, and repeating the test in every one would be noise. Values that name no known role are skipped already according to the doc comment, so leaving early for a stored custom role of that name changes nothing for them.

One detail needs care there. A JSON value may be null, and the present comparison with a string constant simply does not match it. Roles.ContainsKey(null), however, throws an ArgumentNullException, so the test has to look at the value first or the tolerant mode would reject input that the strict mode probably accepts. For users I need no such guard: a null name already fails at Users.Add at the latest, and it should keep failing in either mode.

The comments have to follow the behaviour. The user helper says that Dictionary.Add throws for a known name, and that now holds only when keepExisting is false. The role helper should mention the extra reason for skipping a value. The remark that role names are appended without checking the user's existing roles stays true for the two-argument form, so it remains there, and the new form carries its own description.

Tests should pin both modes. In the strict mode, a known user still raises ArgumentException, and so does AddDefaultRoles when Administrators is stored. With keepExisting true, importing the same user JSON twice leaves the same User instance in the dictionary, a role with an altered permission list keeps it, and AddDefaultRoles called after only IT Administrators exists yields all three names. I would also cover a null value in the role JSON, a name repeated within one user import, and a user role import run twice with no repeated names afterwards.

@@ -346,25 +346,34 @@
 
 		#region JSON Integration
 		/// <summary>
+		/// Adds every user named in strJSON; a name already in Users raises an exception.
+		/// </summary>
+		public void AddUsersFromJSONString(string strJSON)
+		{
+			AddUsersFromJSONString(strJSON, false);
+		}
+
+		/// <summary>
 		/// Keeps parsing until a helper returns -1, which happens once no further '{' or matching
-		/// '}' is found.
-		/// </summary>
-		public void AddUsersFromJSONString(string strJSON)
+		/// '}' is found. With keepExisting, users already in Users are left untouched and only the
+		/// missing ones are added.
+		/// </summary>
+		public void AddUsersFromJSONString(string strJSON, bool keepExisting)
 		{
 			int pos = 0;
 			while (pos != -1)
 			{
-				pos = GetNextUserFromJSON(pos, strJSON);
+				pos = GetNextUserFromJSON(pos, strJSON, keepExisting);
 			}
 		}
 
 		/// <summary>
 		/// Takes the text from the next '{' to the following '}' and deserializes it as string keys
 		/// mapped to string values. Each value names a new user, and keys are ignored. Example:
-		/// [{"a":"op1"},{"b":"op2"}] adds op1 then op2. Dictionary.Add throws ArgumentException for
-		/// a name already in Users.
-		/// </summary>
-		private int GetNextUserFromJSON(int startPos, string strJSON)
+		/// [{"a":"op1"},{"b":"op2"}] adds op1 then op2. For a name already in Users, Dictionary.Add
+		/// throws ArgumentException unless keepExisting is set, which skips the name.
+		/// </summary>
+		private int GetNextUserFromJSON(int startPos, string strJSON, bool keepExisting)
 		{
 			startPos = strJSON.IndexOf('{', startPos);
 			if (startPos == -1)
@@ -381,6 +390,9 @@
 
 			foreach (var keyVal in dic)
 			{
+				if (keepExisting && Users.ContainsKey(keyVal.Value))
+					continue;
+
 				Users.Add(keyVal.Value, new User(keyVal.Value));
 			}
 
@@ -393,6 +405,15 @@
 		/// already present.
 		/// </summary>
 		public void AddDefaultRoles()
+		{
+			AddDefaultRoles(false);
+		}
+
+		/// <summary>
+		/// With keepExisting, a default role whose name is already in Roles is left untouched and
+		/// only the missing ones are added.
+		/// </summary>
+		public void AddDefaultRoles(bool keepExisting)
 		{
 			// Initial Groups
 			Role defaultRole = new Role("Administrators", "Administrators");
@@ -401,32 +422,44 @@
 			defaultRole.Permissions.Add("Run");
 			defaultRole.Permissions.Add("Edit");
 			defaultRole.Permissions.Add("EditDevTree");
-			Roles.Add("Administrators", defaultRole);
+			if (!keepExisting || !Roles.ContainsKey("Administrators"))
+				Roles.Add("Administrators", defaultRole);
 
 			defaultRole = new Role("IT Administrators", "IT Administrators");
 			defaultRole.Permissions.Add("ITAdmin");
-			Roles.Add("IT Administrators", defaultRole);
+			if (!keepExisting || !Roles.ContainsKey("IT Administrators"))
+				Roles.Add("IT Administrators", defaultRole);
 
 			defaultRole = new Role("OT Administrators", "OT Administrators");
 			defaultRole.Permissions.Add("EditDevTree");
-			Roles.Add("OT Administrators", defaultRole);
+			if (!keepExisting || !Roles.ContainsKey("OT Administrators"))
+				Roles.Add("OT Administrators", defaultRole);
 		}
 
 		public void AddRolesFromJSONString(string strJSON)
+		{
+			AddRolesFromJSONString(strJSON, false);
+		}
+
+		/// <summary>
+		/// With keepExisting, roles already in Roles keep their permissions and only the missing
+		/// ones are added.
+		/// </summary>
+		public void AddRolesFromJSONString(string strJSON, bool keepExisting)
 		{
 			int pos = 0;
 			while (pos != -1)
 			{
-				pos = GetNextRoleFromJSON(pos, strJSON);
+				pos = GetNextRoleFromJSON(pos, strJSON, keepExisting);
 			}
 		}
 
 		/// <summary>
 		/// Uses the same scanning as GetNextUserFromJSON, but only values naming one of four known
 		/// roles create a role, and other values are skipped. "OPC UA Server Users" is created with
-		/// no permissions.
-		/// </summary>
-		private int GetNextRoleFromJSON(int startPos, string strJSON)
+		/// no permissions. With keepExisting, names already in Roles are skipped as well.
+		/// </summary>
+		private int GetNextRoleFromJSON(int startPos, string strJSON, bool keepExisting)
 		{
 			int endPos;
 			String s;
@@ -446,6 +479,10 @@
 
 			foreach (var keyVal in dic)
 			{
+				// A JSON null names no role, and ContainsKey would throw for it
+				if (keepExisting && keyVal.Value != null && Roles.ContainsKey(keyVal.Value))
+					continue;
+
 				if (keyVal.Value == "Administrators")
 				{
 					// Initial Groups
@@ -484,9 +521,23 @@
 		/// </summary>
 		public void AddUserRolesFromJSONString(User user, string strJSON)
 		{
+			AddUserRolesFromJSONString(user, strJSON, false);
+		}
+
+		/// <summary>
+		/// With keepExisting, a recognised role name the user already has is not added again.
+		/// Roles is not checked in either case.
+		/// </summary>
+		public void AddUserRolesFromJSONString(User user, string strJSON, bool keepExisting)
+		{
 			List<String> roles = GetUserRolesFromJSONString(strJSON);
 			foreach (String role in roles)
+			{
+				if (keepExisting && user.Roles.Contains(role))
+					continue;
+
 				user.Roles.Add(role);
+			}
 		}
 
 		public static List<string> GetUserRolesFromJSONString(string strJSON)
